The built-in default agents script can come back with an invisible character in front of its first line. If the embedded script is saved as UTF-8 with a byte order mark, that mark survives loading as the first character of the returned text, and any blank lines or spaces right behind it survive too. The loader promises decoded, trimmed text that starts with content, and a stray U+FEFF at the front of Python source can make it fail to parse. The default script should come back clean whether or not its resource has the mark. Resources without one must load exactly as today.

LoadDefaultAgentsScript takes the bytes of the def_AGENTS_py resource, passes them to Encoding.UTF8.GetString and calls Trim on the result. The comment above the return says the script therefore starts and ends with content. That holds only when the resource has no byte order mark. GetString is a plain decoder: it turns the three bytes EF BB BF into the character U+FEFF and leaves it at position zero. It does not treat them as a signature the way a text file reader does.

Trim does not help either. On the .NET versions that this code can run on, U+FEFF is not classed as whitespace, so Trim stops at it straight away. There are two effects: the mark stays in the text, and it shields whatever whitespace follows it. The returned string then looks right in an editor or a debugger while its first character is something nobody typed. Python source handed over as a string with that character in front is normally rejected as a syntax error, although whether it bites here depends on how the script is consumed, which still has to be checked.

Take a resource holding EF BB BF, then a carriage return and line feed, then "# a". Today the decoded string has six characters, U+FEFF, CR, LF, "#", a space and "a", and Trim returns all six. With the mark taken off before trimming, Trim sees the CR and LF at the front and the result is the three characters "# a". For a resource holding two spaces, "import json" and a line feed, both the present code and the new code return "import json", because the first character is not the mark and the text goes to Trim untouched.

The order matters, so the mark has to go between decoding and trimming. Removing it after Trim would fix the first character but leave the CR and LF from the example at the front, which still breaks what the comment promises. I keep GetString on the whole resource as the first step, so decoding itself, including how it treats malformed bytes or a missing resource, stays as it is.

I considered reading the bytes through a StreamReader, which drops the UTF-8 signature by itself. Its usual detection also switches encoding when it meets a UTF-16 or UTF-32 mark, and this method says the resource is UTF-8. It would also need a stream and a reader around an array that is already in memory. Checking one character after decoding is narrower and states exactly what is being corrected.

The check itself has a trap. A string StartsWith call with U+FEFF as its argument is culture-sensitive by default, and the mark is an ignorable character in such comparisons, so the test can succeed on text that has no mark at all. Cutting one character on that basis would eat the first real letter of the script. I therefore compare the first char by value against a named constant. An empty string has no first char, so the length is tested first and empty text is handed back unchanged.

Only a single mark at the very start is removed. A U+FEFF later in the text is script content and is not for the loader to judge, and the same goes for one that comes after leading whitespace, since that is no longer a file signature. A resource that consists of nothing but the mark now gives an empty string instead of a one-character string that looks empty. The summary on the loader should mention the mark, because it is now part of what the method guarantees.

Tests should pin the step that works on decoded text: a mark followed by line breaks and code, a mark directly before code, text without a mark keeping its first letter, empty text, and a mark in the middle that survives. A check that the loaded default script does not begin with U+FEFF is worth having too, since it holds however the resource file is saved later. The signature of LoadDefaultAgentsScript stays the same, so its callers need no change.

@@ -42,6 +42,11 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The character that a UTF-8 byte order mark decodes to.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Stores the selected Python runtime (version and executable) as the component's settings.
         /// Missing values are stored as empty strings.
         /// </summary>
@@ -60,13 +65,35 @@
         }
 
         /// <summary>
+        /// Returns decoded script text without the byte order mark that a UTF-8 file may start with.
+        /// Text that does not start with the mark is returned as it is.
+        /// </summary>
+        private static string RemoveLeadingByteOrderMark(string script)
+        {
+            // The first character is compared by value. A culture-sensitive prefix test ignores
+            // the mark and could report it on a script that does not have one.
+            if (script.Length == 0 || script[0] != ByteOrderMark)
+            {
+                return script;
+            }
+            // Only the one mark at the very start is a file signature; any later one is content.
+            return script.Substring(1);
+        }
+
+        /// <summary>
         /// Returns the built-in default agents script, decoded as UTF-8 and trimmed.
+        /// A byte order mark at the start of the resource is not part of the returned text.
         /// </summary>
         private static string LoadDefaultAgentsScript()
         {
+            // GetString keeps a byte order mark as the first character of the decoded text.
+            string script = Encoding.UTF8.GetString(GhostWriter.Properties.Resources.def_AGENTS_py);
+            // Trim does not count the mark as whitespace and would stop at it, so the mark has to
+            // go first; otherwise blank lines behind it would stay as well.
+            script = RemoveLeadingByteOrderMark(script);
             // Trim drops leading and trailing whitespace and line breaks from the resource text,
             // so the returned script starts and ends with content.
-            return Encoding.UTF8.GetString(GhostWriter.Properties.Resources.def_AGENTS_py).Trim();
+            return script.Trim();
         }
     }
 }
